When opening a ticket, the user cannot start a new line in the message by keyboard, because Enter only moves to the next field. Longer descriptions become one hard-to-read block. Let Ctrl+Enter break the line in the message box, and make that shortcut discoverable on the form.

The key-down handler treats every Return as navigation: it tests only e.KeyCode == Keys.Return, so holding Ctrl makes no difference. The key-press handler then marks the Enter character as handled, which is why plain Enter adds no line break in a message box that is multiline. Both behaviours are deliberate, since Enter works as a Tab key on this form. What is missing is a separate key for a real line break.

I could set aside plain Enter in the message box for line breaks, but that would take away the navigation users rely on there. Ctrl+Enter leaves it alone. The new branch goes ahead of the navigation branch, which becomes its else, so one key press never does both. I compare e.KeyData with exactly Ctrl plus Return and require txbMensagem to have focus. For the insertion I use the text box's Paste overload that takes a string: it replaces the current selection, does not touch the clipboard and, unlike SelectedText, keeps the undo buffer. Setting SuppressKeyPress matters because Ctrl+Enter probably produces a line feed character rather than the one the key-press handler checks, and that could add a second break.

Take a message "Erro ao salvar" with the caret at the end. Today Ctrl+Enter enters the navigation branch; with the new branch the text becomes "Erro ao salvar" followed by Environment.NewLine and focus stays put. Ctrl+Enter in the subject box, or Ctrl+Shift+Enter in the message, still falls through to navigation. Checks should cover those cases, plain Enter and Shift+Enter in the message box, a break in the middle of selected text, and that exactly one break appears.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip to the message box. I create the components container there so that the tooltip has an owner to dispose it. The constructor signature stays the same, so the menu that opens this form with a company code needs no change. The key-press comment also needs to say that only plain Enter is meant.

@@ -60,6 +60,11 @@
         {
             InitializeComponent();
             this.codigoEmpresaObvano = codigoEmpresaObvano;
+
+            // Dica do atalho de quebra de linha; o container descarta o ToolTip junto com o form
+            components = new Container();
+            ToolTip dicaMensagem = new ToolTip(components);
+            dicaMensagem.SetToolTip(txbMensagem, "Use Ctrl+Enter para pular uma linha");
         }
 
         // Evento de load do form
@@ -80,7 +85,15 @@
             }
 
             //Início da rotina de navegação por teclado 
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyData == (Keys.Control | Keys.Return) && txbMensagem.Focused)
+            {
+                // Ctrl+Enter breaks the line at the caret instead of navigating. Paste(string)
+                // keeps the undo buffer and does not use the clipboard.
+                txbMensagem.Paste(Environment.NewLine);
+                // Without this the key's own character could add a second break.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // Works because KeyPreview is true, so the form sees keys before the focused
                 // control; Shift+Enter sends "+{TAB}" and moves backwards through the TabIndex
@@ -97,7 +110,8 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 // Marking Enter handled stops the character from reaching the focused control, so
-                // Enter in the multiline message box does not add a line break.
+                // plain Enter in the multiline message box does not add a line break. Ctrl+Enter
+                // adds one in CadTicket_KeyDown, which suppresses the key press.
                 e.Handled = true;
             }
         }
